A requirement whose type has no check looks exactly like one the player simply has not met: the answer is false, and the only hint is an error in the log. An item locked that way can never be unlocked, yet nothing calling the controller can find out. Callers should be able to ask whether a requirement, or a whole list, is met, not met yet or impossible to check, and which entries of a list are impossible to check, without raising log errors. The warning for refused consumption should name the types responsible. Existing checks must answer as before.

The controller finds the check for a requirement by name: a type called Level is served by a class called RequirementLevel. When no such class exists, or it does not derive from RequirementBase, the lookup logs "No requirement check for type" at high priority and hands back null. CheckRequirement then turns that null into false.

That false is where information gets lost. The same value comes back when the player is level 3 and needs level 5, which is an ordinary state of the game, and when the type was misspelt or its class never written, which is a mistake in the game itself. The first resolves itself with play and the second never does. A caller holding only the boolean cannot separate them, and reading the log is not something code can do.

The loss carries into lists. The comment on GetUnmetRequirements speaks of requirements the player does not meet "yet", which is untrue for an entry that nothing checks, since such an entry counts as unmet as well. ConsumeRequirementList is vaguer still: it warns "Requirements are not met, nothing is consumed" and does not say which requirement is in the way, so whoever reads the log has to work it out from the data.

So I want a third answer next to met and not met. An enum with Met, Unmet and Unchecked says this directly. I nest it in RequirementController because the distinction is the controller's own: it alone knows which types resolve to a check. Nesting also avoids taking another short name in the global namespace, where the controller itself lives.

One alternative is to make CheckRequirement throw for an unchecked type, or return something richer than a bool. Either would break working callers: items, achievements and quests all rely on the boolean answers, and an item with a bad requirement should stay locked rather than bring down the screen. The boolean methods therefore keep their meaning, and the finer answer comes from a separate method, GetRequirementStatus.

Another alternative is to leave it to callers to call GetRequirementBase and test for null. That works on paper, but every such question about a type without a check logs a high-priority error, even though the caller is asking precisely because it means to handle the answer. A screen that asks on each refresh would fill the log. The question needs a quiet form.

For that I turn the existing lookup into a private FindRequirementBase with a logMissing argument, and let the public GetRequirementBase call it with true. The error stays in its present branch, with its text and priority as they are, and is merely conditional. Putting the log call in the public wrapper instead looks tidier, but the lookup first swaps a type for the one named in sharedChecks, so the wrapper would name the type it was passed rather than the one whose class is missing. Keeping the call inside avoids that shift in the message.

For a list as a whole I take the worst entry. The enum is declared from best to worst, so the list starts at Met and moves up whenever an entry compares greater. That makes the declaration order matter, and the comment on the enum says so, because a later reordering would quietly break the result. An empty or missing list gives Met, in line with how such lists are meant to be treated by the boolean check.

Finding the faulty entries is a separate need from asking about the player. GetUncheckedRequirements only looks for the check of each entry and never runs it, so it does not depend on the player's state. That suits a validation step when item or quest data is loaded, possibly before any player data exists. It returns the entries in list order, and an empty list when given null.

Take a list with a Level requirement the player has not reached and one of a type I will call Guild, for which no RequirementGuild class exists. Today CheckRequirement gives false for both, and the two are indistinguishable. With the change CheckRequirement still gives false for both, while GetRequirementStatus gives Unmet for the first and Unchecked for the second, the list as a whole is Unchecked, and GetUncheckedRequirements returns only the Guild entry.

If the same list goes to ConsumeRequirementList, the result is still false and nothing is taken. The warning becomes "Requirements are not met (Level, Guild without a check), nothing is consumed". If the player meets a list made up of just the Level requirement, the list's status is Met, no warning is written, and consumption goes ahead.

To build that text, ConsumeRequirementList has to keep the unmet entries instead of asking CheckRequirements for a yes or no. An empty unmet list should be the very condition CheckRequirements stands for, so the decision does not move. The text uses type names rather than ConvertString, which is probably meant for players and would have nothing to say about a type without a check. Two unmet entries of one type appear twice, which is accurate. The helper looks types up quietly, so describing a refusal adds no errors beyond those the check itself raises.

Some things I leave alone on purpose. A missing class is still looked up again on every call, because only created instances are stored in requirementBases; that costs a little, but it is a different concern. Consumption also still judges each entry by itself, so two entries drawing on the same stock may both pass. Solving that needs amounts, which RequirementBase would have to expose first.

Tests should pin the three statuses using one met, one unmet and one unchecked requirement, and assert that CheckRequirement stays false for the latter two. The list status deserves both orders of an unmet and an unchecked entry, since either must give Unchecked, plus the empty and null lists. A test should also confirm that asking for a status logs nothing for an unchecked type while GetRequirementBase still logs its error, that a type listed in sharedChecks is not reported as unchecked as long as the type it points to has a class, and that a refused consumption names the types in its warning.

@@ -8,9 +8,25 @@
 /// Picks the RequirementBase for a requirement's type and checks, describes and consumes requirements and lists
 /// of them. The RequirementBase of a type is the game's class named "Requirement" followed by the type's name
 /// (RequirementLevel for RequirementType.Level); the types in sharedChecks are checked as the type they name.
+/// Requirements of a type without such a class are never met; their status is Unchecked.
 /// </summary>
 public class RequirementController
 {
+    /// <summary>
+    /// How a requirement stands for the player, from best to worst: a list stands as its worst requirement does.
+    /// </summary>
+    public enum RequirementStatus
+    {
+        /// <summary>The player meets it.</summary>
+        Met,
+
+        /// <summary>The player does not meet it yet.</summary>
+        Unmet,
+
+        /// <summary>Nothing checks its type, so no player can meet it.</summary>
+        Unchecked
+    }
+
     private static readonly Dictionary<RequirementType, RequirementType> sharedChecks = new Dictionary<RequirementType, RequirementType>
     {
         { RequirementType.CharacterSkillLevel, RequirementType.Skill },
@@ -20,7 +36,15 @@
 
     private static readonly Dictionary<RequirementType, RequirementBase> requirementBases = new Dictionary<RequirementType, RequirementBase>();
 
+    /// <summary>
+    /// The RequirementBase that checks the type; logs an error and returns null if there is none.
+    /// </summary>
     public RequirementBase GetRequirementBase(RequirementType type)
+    {
+        return FindRequirementBase(type, true);
+    }
+
+    private static RequirementBase FindRequirementBase(RequirementType type, bool logMissing)
     {
         RequirementType checkedType;
         if (sharedChecks.TryGetValue(type, out checkedType))
@@ -40,7 +64,7 @@
             requirementBase = (RequirementBase)Activator.CreateInstance(baseType);
             requirementBases[type] = requirementBase;
         }
-        else
+        else if (logMissing)
         {
             SingletonComponent<LogManager>.Instance.logError("No requirement check for type " + type, LogPriority.HIGH, "RequirementController", "GetRequirementBase");
         }
@@ -57,6 +81,20 @@
     }
 
     /// <summary>
+    /// How the requirement stands. Unlike CheckRequirement it tells a requirement the player does not meet yet from
+    /// one whose type nothing checks, and logs no error for the latter.
+    /// </summary>
+    public RequirementStatus GetRequirementStatus(Requirement requirement)
+    {
+        RequirementBase requirementBase = FindRequirementBase(requirement.Type, false);
+        if (requirementBase == null)
+        {
+            return RequirementStatus.Unchecked;
+        }
+        return requirementBase.CheckRequirement(requirement) ? RequirementStatus.Met : RequirementStatus.Unmet;
+    }
+
+    /// <summary>
     /// Whether the player meets every requirement of the list (an empty or missing list is met).
     /// </summary>
     public bool CheckRequirements(List<Requirement> requirements)
@@ -65,7 +103,7 @@
     }
 
     /// <summary>
-    /// The requirements of the list the player does not meet yet.
+    /// The requirements of the list the player does not meet, including those whose type nothing checks.
     /// </summary>
     public List<Requirement> GetUnmetRequirements(List<Requirement> requirements)
     {
@@ -84,14 +122,47 @@
     }
 
     /// <summary>
+    /// How the list stands as a whole: as its worst requirement does (an empty or missing list is met).
+    /// </summary>
+    public RequirementStatus GetRequirementListStatus(List<Requirement> requirements)
+    {
+        RequirementStatus listStatus = RequirementStatus.Met;
+        if (requirements != null)
+        {
+            foreach (Requirement requirement in requirements)
+            {
+                RequirementStatus status = GetRequirementStatus(requirement);
+                if (status > listStatus)
+                {
+                    listStatus = status;
+                }
+            }
+        }
+        return listStatus;
+    }
+
+    /// <summary>
+    /// The requirements of the list whose type nothing checks. Does not look at the player.
+    /// </summary>
+    public List<Requirement> GetUncheckedRequirements(List<Requirement> requirements)
+    {
+        if (requirements == null)
+        {
+            return new List<Requirement>();
+        }
+        return requirements.FindAll(r => FindRequirementBase(r.Type, false) == null);
+    }
+
+    /// <summary>
     /// Takes from the player what each requirement of the list spends. Nothing is taken unless every requirement
-    /// is met; returns whether it was.
+    /// is met; returns whether it was. The warning for a refusal names the types that are not met.
     /// </summary>
     public bool ConsumeRequirementList(List<Requirement> requirements)
     {
-        if (!CheckRequirements(requirements))
-        {
-            SingletonComponent<LogManager>.Instance.logWarning("Requirements are not met, nothing is consumed", LogPriority.Normal, "RequirementController", "ConsumeRequirementList");
+        List<Requirement> unmet = GetUnmetRequirements(requirements);
+        if (unmet.Count > 0)
+        {
+            SingletonComponent<LogManager>.Instance.logWarning("Requirements are not met (" + JoinTypes(unmet) + "), nothing is consumed", LogPriority.Normal, "RequirementController", "ConsumeRequirementList");
             return false;
         }
 
@@ -106,6 +177,20 @@
     }
 
     /// <summary>
+    /// The types of the requirements for a log message, with those nothing checks marked.
+    /// </summary>
+    private static string JoinTypes(List<Requirement> requirements)
+    {
+        List<string> types = new List<string>();
+        foreach (Requirement requirement in requirements)
+        {
+            bool hasCheck = FindRequirementBase(requirement.Type, false) != null;
+            types.Add(requirement.Type + (hasCheck ? string.Empty : " without a check"));
+        }
+        return string.Join(", ", types.ToArray());
+    }
+
+    /// <summary>
     /// Whether one of the requirements is the same as refRequirement: what the list locks is unlocked by meeting it.
     /// </summary>
     public bool IsUnlockedWithRequirement(List<Requirement> requirements, Requirement refRequirement)
